When an estimate's report cannot be written to the cache or opened, the failure goes only to the console, and the user is left with an empty or outdated screen and no explanation. Printing is worse: it uses the cached PDF without checking that it belongs to the report just loaded, so it can send out a missing, incomplete or earlier estimate's document under the current title. An exception while starting the print job is not handled at all. Users should get a clear message in each of these cases, and only the current estimate's fully saved report should ever be printed.

The load handler and the print handler are tied together only by a file in the cache directory. The load side writes the report bytes to tempPdfPath, and the print side rebuilds a path ending in EstimateReport.pdf and gives it to PdfPrintDocumentAdapter. Nothing passes between them to say whether the write happened, finished or belongs to this estimate. The header comment admits as much when it says printing relies on the load handler having written the file.

On the load side, the catch block writes the exception to the console and stops there. Its own comment says the WebView keeps whatever it showed before. On a first load that means nothing useful, and on a later one it means an older rendering with no hint that the refresh failed. Someone holding a phone does not read console output, so a full disk currently looks like a report that never arrives.

The print side is the more serious half because its result can be wrong without looking wrong. The fragment is opened from the estimates menu with an estimate id, yet the file name is the same for every estimate. Say the user views estimate 12 and its PDF is saved, then opens estimate 15 and File.WriteAllBytes throws before touching the old content. With the present lines, Print receives the title of 15 and the path that still holds the PDF of 12. With the new lines, _reportFileReady is false for 15, so the user gets the "Report Not Ready" alert and no job starts.

I want the flag to mean exactly one thing: the bytes of the latest handled emission are completely on disk. So I clear it at the same point where loadingPdf is set, before the try, and set it only after the awaited write returns. That also covers an emission with no report bytes: the comment there says nothing is written, so the flag simply stays false. If something after the write throws, the flag remains true, which is right, because the file is sound and printable even though the viewer did not open it.

Checking File.Exists alone is tempting, but it would not solve the main problem, since the leftover file of another estimate exists perfectly well, and so does a half-written one. Deleting the file on failure is another option, but the deletion can fail for the same reason the write did, and it does nothing for a print tap that lands in the middle of a write. Naming the file per estimate would avoid the mix-up but would leave a growing set of PDFs in the cache and still not detect a partial write. I do keep File.Exists as a second condition, because Android may clear an app's cache directory at any time after a good write.

The load alert needs some care with timing. The flag loadingPdf is cleared in the finally block, and its purpose is to drop emissions while one is being handled. If I awaited the dialog inside the catch, the flag would stay set for as long as the dialog was open, and a fresh load arriving then would be lost. So the catch only records loadFailed, and the alert is shown after the finally block has run. The console line stays as it is for diagnosis.

The print handler is an async lambda passed to Subscribe, so an exception from Print has no one to observe it and probably takes the app down. One concrete input is an empty ViewModel.Title: Android's PrintManager rejects an empty job name with an illegal argument exception. With the present lines that exception escapes; with the new lines it is logged and the user sees "Printing Failed". I catch broadly here, as the load handler already does, because the response is the same whatever the cause. No flag is held in this handler, so awaiting the alert inside the catch is harmless.

Both new alerts on the print side and the one on the load side go through a small private helper, ShowReportAlertAsync. It returns quietly when Activity is null. That matters because the load handler awaits a background write, and the user may leave the fragment meanwhile; raising an alert without an activity would turn a handled failure into a new one.

Some things remain outside this. A page that fails inside the viewer without throwing is not detected, since the catch only sees exceptions. The adapter probably reads the file when the print system asks for it rather than when it is constructed, so whether a reload can disturb a job already under way still has to be checked there. A successful load followed by a print behaves as before, with the same title and path.

Tests should pin down the flag's transitions. A failed write after an earlier good one must refuse printing and show the load alert, and a later emission must still be handled while that alert is open. An emission without bytes must refuse printing. A good write must hand the same title and path to Print, and deleting the file afterwards must lead to the not-ready alert. A throwing Print must end in an alert and not an unhandled exception.

@@ -3,8 +3,9 @@
  * signing and printing from the options menu. Each resume runs the view model's load command. When
  * that command emits, the report bytes are written to a fixed cache file and the viewer page is
  * pointed at that file. The WebView stays invisible until a page has loaded and a further 1.5
- * seconds have passed. Printing reads the same cache file, so it relies on the load handler having
- * written it.
+ * seconds have passed. Printing reads the same cache file, and is refused with a message unless the
+ * load handler has completely written it for the current report. Failures to load or print are
+ * logged and shown to the user.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
         /// dropped rather than queued.
         /// </summary>
         private bool loadingPdf;
+        /// <summary>
+        /// True only while the cache file holds the complete bytes of the last handled load
+        /// emission. The file name is shared by all estimates, so the file's existence alone does
+        /// not show that it may be printed.
+        /// </summary>
+        private bool _reportFileReady;
 
         public ViewEstimateReport(int estimateId)
         {
@@ -142,6 +149,10 @@
                 .Subscribe(async _ =>
                 {
                     loadingPdf = true;
+                    // Until the new bytes are on disk, the cache file may be missing, incomplete or
+                    // left over from another estimate.
+                    _reportFileReady = false;
+                    var loadFailed = false;
                     try
                     {
                         // With no report bytes nothing is written or loaded. The finally block
@@ -159,6 +170,7 @@
                         {
                             File.WriteAllBytes(tempPdfPath, ViewModel.EstimateReport);
                         });
+                        _reportFileReady = true;
 
                         // Clears both memory and disk caches, so the viewer cannot show an earlier
                         // copy of the same file URL.
@@ -169,10 +181,19 @@
                     }
                     catch (Exception e)
                     {
-                        // Failures are only logged; the WebView keeps whatever it showed before.
+                        // The WebView keeps whatever it showed before, so the user is told below.
                         Console.WriteLine("Failed to load PDF in WebView due to exception: \n" + e);
+                        loadFailed = true;
                     }
                     finally { loadingPdf = false; }
+
+                    // Shown only after loadingPdf is cleared, so that an open dialog does not cause
+                    // later emissions to be dropped.
+                    if (loadFailed)
+                    {
+                        await ShowReportAlertAsync("Report Not Available",
+                                                   "The report could not be opened. Go back and open it again to retry.");
+                    }
                 }).DisposeWith(ControlBindings.Value);
 
             // Delays the reveal by 1.5 seconds on the task pool, then switches back to the main
@@ -219,10 +240,41 @@
 
 					var tempPdfPath = System.IO.Path.Combine(Activity.CacheDir.AbsolutePath, "EstimateReport.pdf");
 
-                    // The view model's title serves as both the print job name and the adapter's
-                    // document name. The adapter reads the PDF at the cached path.
-                    printMgr.Print(ViewModel.Title, new PdfPrintDocumentAdapter(ViewModel.Title, tempPdfPath), null);
-                }).DisposeWith(ControlBindings.Value);
+                    // The system may clear the cache directory after a good write, so the file is
+                    // checked as well as the flag.
+                    if (!_reportFileReady || !File.Exists(tempPdfPath))
+                    {
+                        await ShowReportAlertAsync("Report Not Ready",
+                                                   "The report for this estimate is not ready to print. Open it again and retry.");
+                        return;
+                    }
+
+                    try
+                    {
+                        // The view model's title serves as both the print job name and the adapter's
+                        // document name. The adapter reads the PDF at the cached path.
+                        printMgr.Print(ViewModel.Title, new PdfPrintDocumentAdapter(ViewModel.Title, tempPdfPath), null);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Failed to start print job due to exception: \n" + e);
+                        await ShowReportAlertAsync("Printing Failed", "The print job could not be started. Please try again.");
+                    }
+                }).DisposeWith(ControlBindings.Value);
+        }
+
+        /// <summary>
+        /// Shows an alert with a single OK button. Does nothing when the fragment has lost its
+        /// activity, which can happen while a file write is awaited.
+        /// </summary>
+        private async Task ShowReportAlertAsync(string title, string message)
+        {
+            if (Activity == null)
+                return;
+
+            await ModalAlertDialog.ShowModalAlertViewAsync(Activity, title, message,
+                                                            Strings.Common_Ok, null, null,
+                                                            Colors.Orange.ToNative());
         }
     }
 }
